The three cached def lookups for the harvest designation, the cut designation and the cold-snap condition each repeat the same block: check the flag, look the def up by name, set the flag, return the field. Any new def needs another copy, and a copy that drifts (for example, forgetting to set its flag) would silently repeat lookups. Lookup results and the cache-null behaviour must stay exactly as they are.

The properties `HarvestPlantDesignationDef`, `CutPlantDesignationDef` and `ColdSnapDef` are three copies of one block. Each checks a separate bool flag. If the flag is unset, it calls `DefDatabase<T>.GetNamedSilentFail` with a fixed name, stores the result, sets the flag and returns the field. The flag is separate from the field so that a def that is not loaded is cached as null and not looked up again on every call. The only things that differ between the copies are the def type, the backing field, the flag and the name string. That spread invites drift: a future condition or designation copied from one of these could easily pair the wrong flag with the wrong field, and nothing would flag it.

I want one private generic helper that takes the field and its flag by ref, plus the def name, and does the check-lookup-store once. Each property then becomes an expression-bodied one-liner passing its own static field, flag and name. Passing static fields by ref is legal, and `DefDatabase<T>` only needs `T : Def`, so a `where T : Def` constraint is enough for both `DesignationDef` and `GameConditionDef`. I keep the separate fields and flags rather than moving to a dictionary keyed by name. A dictionary would add hashing on a path that `CellNeedsWork` hits per cell and would lose the static typing of each def. The file header also describes the defs as cached "each with its own flag", and that stays true.

The behaviour must be identical. On the first access of, say, `ColdSnapDef` with the def loaded, the flag is false, so the helper looks up "ColdSnap", stores the def, sets the flag and returns it. Later calls return the stored def without a lookup, as the current getter does. If the def is absent, the current code stores null and sets the flag, so `IsColdSnapActive` returns false from then on without repeating the lookup. The helper writes null through the ref and sets the flag through the ref, with the same effect. "HarvestPlant" and "CutPlant" behave the same way, so `HasDesignation` and `RemoveDesignation` still receive null for a missing designation and skip it.

The property names, their private access and their types stay unchanged, so `IsDesignatedForCut`, `RemovePlantHarvestDesignations`, `IsColdSnapActive` and the other callers inside the file need nothing else. Callers elsewhere use only the public methods, and none of those change. The def names stay character for character the same strings.

A test should pin down three things for each of the three properties. A loaded def is returned. A missing def yields null. The lookup runs only once: after the first access, the flag is true and a second access returns the same instance, or null, without consulting the database again.

@@ -258,46 +258,26 @@
             designation?.Delete();
         }
 
-        private static DesignationDef HarvestPlantDesignationDef
-        {
-            get
-            {
-                if (!harvestPlantDesignationDefCached)
-                {
-                    harvestPlantDesignationDef = DefDatabase<DesignationDef>.GetNamedSilentFail("HarvestPlant");
-                    harvestPlantDesignationDefCached = true;
-                }
-
-                return harvestPlantDesignationDef;
-            }
-        }
-
-        private static DesignationDef CutPlantDesignationDef
-        {
-            get
-            {
-                if (!cutPlantDesignationDefCached)
-                {
-                    cutPlantDesignationDef = DefDatabase<DesignationDef>.GetNamedSilentFail("CutPlant");
-                    cutPlantDesignationDefCached = true;
-                }
-
-                return cutPlantDesignationDef;
-            }
-        }
-
-        private static GameConditionDef ColdSnapDef
-        {
-            get
-            {
-                if (!coldSnapDefCached)
-                {
-                    coldSnapDef = DefDatabase<GameConditionDef>.GetNamedSilentFail("ColdSnap");
-                    coldSnapDefCached = true;
-                }
-
-                return coldSnapDef;
-            }
+        private static DesignationDef HarvestPlantDesignationDef =>
+            GetCachedDef(ref harvestPlantDesignationDef, ref harvestPlantDesignationDefCached, "HarvestPlant");
+
+        private static DesignationDef CutPlantDesignationDef =>
+            GetCachedDef(ref cutPlantDesignationDef, ref cutPlantDesignationDefCached, "CutPlant");
+
+        private static GameConditionDef ColdSnapDef =>
+            GetCachedDef(ref coldSnapDef, ref coldSnapDefCached, "ColdSnap");
+
+        private static T GetCachedDef<T>(ref T def, ref bool cached, string defName) where T : Def
+        {
+            // The flag is kept apart from the field so that a def that is not loaded is cached as
+            // null and not looked up again.
+            if (!cached)
+            {
+                def = DefDatabase<T>.GetNamedSilentFail(defName);
+                cached = true;
+            }
+
+            return def;
         }
 
         private static bool TerrainAllowsPlanting(IntVec3 cell, Map map, CompFarmVehicle farmComp, ThingDef plantDef, TerrainDef terrain, bool logDetails, out string reason)
